Make the order detail dialog handle its skip and get calls reliably. Today a failed call leaves the dialog ignoring both buttons until it is opened again. Opening a group or returning from the diamond shop makes it accept new requests while one is still running. A late skip reply also reopens the dialog, and a late reward reply closes whichever group is showing.

While a call is pending, skip, get and the shop should not respond, and the get button should look disabled. A failure should allow a retry, and replies should never reopen the dialog or close a different group.

The weak point is the life of `isConnected`. It is meant to say that a call to the server is running, but the present code ties it to drawing the dialog as well. `SetInfo` sets it to false each time it runs, the skip reply relies on that side effect, and the two error callbacks do not touch it at all. So the flag can be true when nothing is running and false when something is.

The failure case is the easiest to see. `ClickGetButton` sets `isConnected` to true and sends the call. If that fails, the callback only logs "Error". The next tap on get meets `if(isConnected)return;` and does nothing, and the same happens to a skip the user can afford. Nothing on screen explains this, and only another pass through `SetInfo` brings the buttons back.

The opposite case is subtler. In `ClickSkipButton` the jewel check comes before the pending check. Take an order with `needCount` 10, `count` 4 and `shortcutDiamond` 5, so `sbp` is 30. With 20 jewels and a get call pending, the tap still opens the shop. When the shop closes, its action calls `SetInfo(groupId)`, which sets `isConnected` to false, and a second request can go out while the first is unanswered. With the pending check at the top of the method, that same tap returns at once and no shop opens.

`SetInfo` also ends with `Open()`, and the skip reply calls `SetInfo`. If the user closes the dialog while a skip is on its way, the reply opens it again. Even when the dialog is still showing, it is told to open a second time just to refresh a few numbers, which probably replays the opening animation given that the base class is `DialogScale`. Redrawing and opening are two different things and should be separate.

The get reply has a related fault: it calls `Close()` without asking which group is showing. Suppose the user claims group 3, closes the dialog and opens group 7 before the reply arrives. Today that opening clears the flag, and then the reply for group 3 closes group 7. With the group id remembered at the time of sending, the reply compares 7 with 3, finds them different, and redraws group 7 instead. If group 3 is still the current one, it closes as it does now.

I keep `SetInfo(int)` as the public way in, because the order list dialog calls it with the tapped node's type and expects the dialog to fill itself and open. It stores the group id, redraws and opens. The redraw becomes a private method, `RefreshInfo`, which reloads the orders for `groupId` and updates each part of the screen. The skip reply and the shop's close action use that one, so neither can open the dialog.

The smallest alternative is to add `isConnected = false` to the two error callbacks. That cures the dead buttons but leaves the flag being cleared by drawing, and leaves both late reply problems. Another option is to number the requests and ignore replies from an earlier opening. I don't like that here, because a late reply still carries the updated order list, and the list dialog should receive it whatever is on screen. Keeping one pending flag and letting every reply deliver its data is simpler and loses nothing.

Once opening no longer clears the flag, the flag must be cleared on every way out of a call. Both replies therefore clear it first, before they touch the list dialog, and both error callbacks go through one small method that clears it, redraws the get button and logs the same "Error" text as before. This relies on `Service.Execute` always ending in one of its two callbacks. That is probably so, since that is what they are for, but it should be checked, because reopening the dialog no longer releases a call that never ends.

The get button should show the pending state too. Its `interactable` value currently comes only from `old.GetFinish`, so it looks available while taps on it are being ignored. It gets its own method, where the button is enabled only if no call is pending and the group is finished. Starting a call and failing a call both use that method. For a finished group the button goes from enabled to disabled on sending, and back to enabled after a failure. For an unfinished group it stays disabled throughout.

After a successful get for the group on screen I deliberately do not redraw the button before `Close()`. The flag is already false at that point, and if closing takes a moment, an enabled button would invite a second claim for the same group. Left alone, it stays disabled from the sending of the call until the next `SetInfo` works it out again. When another group is showing, the redraw runs instead, and the button then reflects that group.

The skip buttons are drawn by `OrderContent`, which receives the order list and the `ClickSkipButton` callback. I don't want to reach into that class for a disabled look, so those buttons keep their appearance and simply do nothing while a call runs. `OpenDiamondShop` is public and is probably wired to a button in the scene as well, so it needs its own pending check rather than relying on the one in `ClickSkipButton`. That also prevents the shop's close action from being set up in the middle of a claim and later redrawing a group that has already been claimed.

Splitting the drawing into a few private methods is more than the flag strictly needs, but the get button has to be redrawable by itself, and it sits in the middle of the long body of `SetInfo`. Once that block moves out, giving the guest unit, orders, rewards and jewel count a method each keeps the redraw readable. The order of the drawing steps stays the same, the reward text is still split on commas with empty pieces skipped, and `Open()` still comes after everything is filled in.

One assumption deserves a look in the running app. The shop's close action used to end in `Open()`, and now it only redraws. Nothing in this dialog closes it before `sd.Open(0)`, so it should still be there underneath when the shop goes away. If the shop's own opening hides other dialogs, that would have to be known, but the existing comment speaks of refreshing the dialog after the shop closes, not of bringing it back.

A test should use a stand-in for the service that holds its callbacks. It should pin down that a failed get or skip allows another request, that a second tap or a shop tap during a pending call does nothing, and that opening another group does not release the pending call. It should also check that a skip reply after closing leaves the dialog closed while the list still gets its update, and that a claim for group 3 leaves group 7 open but closes group 3 when that is the one showing.

@@ -2,8 +2,11 @@
  * Detail dialog for one order group, opened from OrderListDialog with a group id. SetInfo reads
  * that group's orders from the list dialog. It shows the requesting unit's name and icon, the
  * orders and the parsed rewards, and the get button is enabled only when every order in the group
- * is finished. The skip and get buttons call the server and push the returned lists back into the
- * list dialog. isConnected blocks repeat requests while a call is pending.
+ * is finished and no call is pending. The skip and get buttons call the server and push the
+ * returned lists back into the list dialog. isConnected blocks skip, get and the shop while a call
+ * is pending, and only the reply or the failure of that call clears it. Replies redraw the dialog
+ * but never open it, and a reward reply closes it only if the claimed group is still the current
+ * one.
  */
 using System;
 using System.Collections.Generic;
@@ -34,20 +37,43 @@
   
   private int groupId;
   
+  // True from the moment a request is sent until its reply or its failure arrives. Opening or
+  // redrawing the dialog must not clear it, because the call is still running then.
   private bool isConnected = false;
 
+  /// <summary>
+  /// Opens the dialog on the given group. A request that is still pending stays pending.
+  /// </summary>
   public void SetInfo(int _groupId)
   {
     groupId = _groupId;
-    isConnected = false;
-
-    odList = old.LoadOrderDtoFromGroupId(_groupId);
+    RefreshInfo();
+    Open();
+  }
+
+  /// <summary>
+  /// Redraws the current group from the list dialog. It never opens the dialog, so a late reply
+  /// can't bring back a dialog that the user has closed.
+  /// </summary>
+  private void RefreshInfo()
+  {
+    odList = old.LoadOrderDtoFromGroupId(groupId);
+
+    /***   各UI変更   ***/
+    ShowGuestUnit();
+    ShowGetButton();
+    ShowOrders();
+    ShowRewards();
+    ShowJewel();
+  }
+
+  private void ShowGuestUnit()
+  {
     // Assumes the group has at least one order. The guest unit and rewards are taken from the
     // first order only.
     MstUnitDto mstUnit = CityDataManager.LoadMstUnitFromId(odList[0].guestUnitId);
     MstUnitBaseDto mstUnitBase = CityDataManager.LoadMstUnitBaseFromId(mstUnit.unitBaseId);
 
-    /***   各UI変更   ***/
     if(titleName != null)
     {
       if (CityDataManager.Language == Language.English)
@@ -65,18 +91,27 @@
       string path = "AssetBundle/Common/Image/Icon/MonsterIcon/monster_" + mstUnitBase.id;
       guestUnitIcon.sprite = Resources.Load<Sprite>(path);
     }
-
+  }
+
+  private void ShowGetButton()
+  {
     if(getButton != null)
     {
-      // Enabled only when every order in the group has finish == 1.
-      getButton.interactable = old.GetFinish(_groupId);
-    }
-
+      // Enabled only when no call is pending and every order in the group has finish == 1.
+      getButton.interactable = !isConnected && old.GetFinish(groupId);
+    }
+  }
+
+  private void ShowOrders()
+  {
     if(this.oc != null)
     {
       this.oc.Set(this.odList, ClickSkipButton);
     }
-
+  }
+
+  private void ShowRewards()
+  {
     // Rewards are comma separated and empty pieces are skipped. For example, "a,,b" gives two
     // PresentData entries.
     string[] rewardText = this.odList[0].reward.Split(',');
@@ -94,16 +129,40 @@
     {
       this.pc.Set(pdList);
     }
-
+  }
+
+  private void ShowJewel()
+  {
     if(diamondNum != null)
     {
       diamondNum.text = CityDataManager.User.jewel.ToString();
     }
-    Open();
+  }
+
+  /// <summary>
+  /// Marks a call as pending and disables the get button until the call ends.
+  /// </summary>
+  private void BeginRequest()
+  {
+    isConnected = true;
+    ShowGetButton();
+  }
+
+  /// <summary>
+  /// Ends a failed call, so the user can try again without reopening the dialog.
+  /// </summary>
+  private void FailRequest()
+  {
+    isConnected = false;
+    ShowGetButton();
+    Debug.LogError("Error");
   }
 
   private void ClickSkipButton(INodeData _ind)
   {
+    // Checked before the price, so the shop can't open during a call either.
+    if(isConnected)return;
+
     OrderDto orderDto = old.LoadOrderDtoFromTblId(_ind.GetId);
     int sbp = (orderDto.needCount - orderDto.count) * orderDto.shortcutDiamond;
     // When the user can't afford the shortcut, the diamond shop opens instead and no request is
@@ -114,11 +173,8 @@
       OpenDiamondShop();
       return;
     }
-    else
-    {
-      if(isConnected)return;
-      isConnected = true;
-    }
+
+    BeginRequest();
 
     Service.Execute<ResultShortcutOrder>(
           ServiceAuthor.Cytevel
@@ -129,17 +185,21 @@
         , true
         , (ResultShortcutOrder r) =>
         {
+          isConnected = false;
           this.old.SetContent(r.list);
-          // SetInfo reloads the group from the refreshed list and also clears isConnected.
-          this.SetInfo(odList[0].groupId);
+          // Reloads the current group from the refreshed list without opening the dialog.
+          RefreshInfo();
         }
-        , () => {Debug.LogError("Error");});
+        , () => {FailRequest();});
   }
 
   public void ClickGetButton()
   {
     if(isConnected)return;
-    isConnected = true;
+    BeginRequest();
+
+    // groupId changes if another group is opened before the reply arrives.
+    int sentGroupId = this.groupId;
 
     Service.Execute<ResultGetOrderReward>(
           ServiceAuthor.Cytevel
@@ -150,21 +210,32 @@
         , true
         , (ResultGetOrderReward r) =>
         {
+          isConnected = false;
           this.old.SetContent(r.orderDtoList);
           this.old.SetObtainItemDialog(r.itemAddDataList);
-          isConnected = false;
-          Close();
+          if(groupId == sentGroupId)
+          {
+            // The get button stays disabled here, so the group can't be claimed again while the
+            // dialog closes.
+            Close();
+          }
+          else
+          {
+            RefreshInfo();
+          }
         }
-        , () => {Debug.LogError("Error");});
+        , () => {FailRequest();});
   }
 
   public void OpenDiamondShop()
   {
+    if(isConnected)return;
+
     // After the shop closes, the dialog is refreshed so the new jewel count and button colours
     // show. The close action then removes itself so it runs once.
     sd.SetCloseAction(()=>
     {
-      SetInfo(groupId);
+      RefreshInfo();
       sd.RemoveCloseAction();
     });
     sd.Open(0);
